FindNestingList gives up too much when one nesting under a name is bad. If adding or wrapping a single nesting throws, the caller gets an empty list, even though the other nestings are fine. That empty list looks the same as a name without nestings, and a message from one entity can be raised again for the entities after it. The healthy nestings should still be returned, each problem reported once for the item that caused it, with the log saying which item threw. A caller should also be able to tell whether the returned list is complete.

FindNestingList works through the nesting entities of one name with a single engine. It adds each entity with AddNesting, then wraps everything in the engine's NestingList in an ImplementationSolrozoCam.Nesting. The whole sequence sits in one try block, and its catch logs the exception, raises its message through RaiseSolrozoCAMError and lets control fall through to the empty list at the end of the method.

That gives two very different outcomes for what is really the same event. When the engine reports a problem through the msg argument, the message is raised and the loop goes on to the next entity. When AddNesting throws instead, the loop is abandoned and so is every nesting already added. The wrapping loop has the same weakness: if the Nesting constructor throws on the last item, the wrappers built before it sit in a local nestingList that nobody receives.

Take a name with three entities where AddNesting throws on the second with the message "bad sheet". Under the present lines the first entity is added, the second throws, the third is never tried, and the caller gets a list of zero nestings plus one raised error. With the new lines the second entity is logged and raised with the same "bad sheet", the third is still added, and the caller gets the nestings the engine holds for the first and third.

The second problem is where msg is declared. It is created once before the loop and passed by ref to every AddNesting call. A ref parameter does not oblige the callee to assign it, so whatever the first call stored is still there if the second call leaves it alone. Suppose the first of three entities sets msg to "no sheet" and the other two succeed without touching it. The present check raises "no sheet" three times. Declaring msg inside the loop gives each entity its own empty message, so the same input raises it once. If two entities really produce the same text, both are still raised, because I do not filter duplicates.

The third problem is that the result is ambiguous. An empty list is returned when the name has no entities, when the engine yields no nestings, and when something failed. Once partial lists are possible, this matters more, because a list of two nestings might be everything or might be two out of three. Returning healthy nestings without a way to see that others are missing would only trade one silent gap for another.

So I add a read-only property, FindNestingErrors, that holds the messages reported during the latest FindNestingList call. If it is empty, nothing went wrong and the list is complete. If it is not empty, nestings may be missing. I say "may" deliberately, because a message through msg does not prove that the engine rejected the entity. It is only the signal the engine gives, and the present code does not interpret it either.

I considered throwing at the end when anything failed, or returning null. Both would break callers that rely on getting a list they can iterate, which the closing comment of the method promises. An out parameter or a result object would change the signature. The errors are already announced through RaiseSolrozoCAMError, but that is a notification, and a caller would have to subscribe and correlate messages itself to learn about one particular call. A property on the manager leaves the method's signature and return type alone, and existing code can ignore it.

The property is backed by a list that is replaced at the start of each call instead of being cleared. A caller that kept the collection from an earlier call therefore does not see it change when the manager is used again. The replacement happens before the entities are looked up, so a name without entities also starts with no errors and cannot inherit messages from the previous name.

I keep one shared engine instead of creating one per entity. Isolating every entity in its own engine would protect the others more strongly, but the engine is initialised with the context and the first entity and then receives all of them, and I have to assume that this grouping is meaningful. What I cannot settle from this code is whether an AddNesting call that throws can leave a half-loaded item in NestingList. If it does, that item is wrapped like any other, so this still has to be checked against the engine.

The outer catch stays, because some failures do concern the whole search. If initialising the engine fails, or NestingList itself cannot be read, there is nothing sensible to salvage, and the caller gets an empty list as it does today. The log text for that case keeps its present form of the method name followed by " agiName - " and the name. What is different is that the message is also recorded, so this empty list can now be told apart from an empty name.

For a single item the log entry gets a suffix with the position, such as " (entity 2)" or " (nesting 2)", counted from one. I use the position and not a field of the entity, because reading fields from an entity that has just failed could throw again. The raised message text stays exactly what the exception or the engine supplied, since a user interface probably displays it. The two suffixes differ on purpose, because the position in NestingList need not match the position among the entities.

Placement of the reporting calls needs some care. In the add loop, the msg check sits after the inner try and not inside it. If a subscriber to the error event throws while an engine message is being raised, that exception goes to the outer catch as it does now, and is not mistaken for a failure of the entity. The message is stored before it is raised, so it is on record even when a subscriber throws.

The wrapping moves into its own method, WrapEngineNestings, since the loop now needs an inner try and the existing block is already nested deeply. It returns an empty list when the engine has no nestings, so the separate Any check is not needed. Two small methods do the reporting, one for plain messages and one for exceptions, which keeps logging, recording and raising the same in all places. The constructors do not change, so the part manager, which builds a SolrozoCamNestingManager from its context object, is unaffected.

A test needs the engine, or a substitute for it, behind the manager. It should pin down that one throwing entity out of three leaves the other two in the result with exactly one recorded message, and that a message set for the first entity only is raised once. It should also check that a failing wrapper drops only its own nesting, that a failed initialisation gives an empty list with one recorded message, and that a following clean call on the same manager leaves FindNestingErrors empty.

@@ -2,8 +2,10 @@
  * Builds a list of wrapper nestings for a given name using the Actcut nesting engine.
  * FindNestingList gets the nesting entities for that name and starts a new engine with the context
  * and the first entity. It then adds every entity and reports any engine message as an error. Each
- * resulting Actcut nesting is wrapped in an ImplementationSolrozoCam.Nesting. SolrozoCamContext
- * must be set before the call, because its Context is passed to the engine.
+ * resulting Actcut nesting is wrapped in an ImplementationSolrozoCam.Nesting. An entity or nesting
+ * that throws is reported and skipped, and the others are still returned; FindNestingErrors holds
+ * the messages of the latest call. SolrozoCamContext must be set before the call, because its
+ * Context is passed to the engine.
  */
 using System;
 using System.IO;
@@ -43,6 +45,9 @@
         private const string FieldCnFile = "_CN_FILE";
         private const string FieldDirectory = "_DIRECTORY";
 
+        // Replaced, not cleared, by every FindNestingList call.
+        private List<string> _findNestingErrors = new List<string>();
+
         #region Public Event
 
         /// <summary>
@@ -68,6 +73,12 @@
         /// Read by FindNestingList when it initialises the engine, so it must not be null by then.
         /// </summary>
         public ISolrozoCamContext SolrozoCamContext { get; set; }
+
+        /// <summary>
+        /// Messages reported during the latest FindNestingList call. When it is empty, the returned
+        /// list is complete; otherwise nestings may be missing from that list.
+        /// </summary>
+        public IReadOnlyList<string> FindNestingErrors => _findNestingErrors;
 
         #endregion
 
@@ -92,6 +103,9 @@
 
         public List<Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.INesting> FindNestingList(string agiName)
         {
+            // A new list, so that a collection read after an earlier call does not change.
+            _findNestingErrors = new List<string>();
+
             // The Count() > 0 check comes first because First() below throws on an empty sequence;
             // with no entities the method skips the engine and returns an empty list.
             if (GetNestingEntities(agiName).ToEntityEnumerable() is IEnumerable<IEntity> nestingEntites && nestingEntites.Count() > 0)
@@ -106,48 +120,84 @@
                         SolrozoCamContext.Context.ToContext(), 
                         nestingEntites.First());
 
-                    string msg = default;
+                    int position = 0;
                     foreach (IEntity entity in nestingEntites)
                     {
-                        // The engine reports problems through msg rather than by throwing; a
-                        // non-empty message is raised as an error and the loop goes on.
-                        nestingEngine.AddNesting(entity, ref msg);
-
+                        position++;
+
+                        // Starts empty for every entity, so that the message of one entity is not
+                        // raised again for the next.
+                        string msg = default;
+                        try
+                        {
+                            nestingEngine.AddNesting(entity, ref msg);
+                        }
+                        catch (Exception exception)
+                        {
+                            // One failing entity must not cost the nestings of the others.
+                            ReportFindNestingException(exception, agiName + " (entity " + position + ")");
+                            continue;
+                        }
+
+                        // The engine can also report a problem through msg; a non-empty message is
+                        // raised as an error and the loop goes on.
                         if (!string.IsNullOrEmpty(msg))
                         {
-                            RaiseSolrozoCAMError(msg);
+                            ReportFindNestingError(msg);
                         }
                     }
 
-                    if (nestingEngine.NestingList.ToList() is List<Actcut.NestingManager.INesting> actcutNestcingList)
-                    {
-                        // If the engine yields no nestings, control falls through to the empty
-                        // list at the end.
-                        if (actcutNestcingList.Any())
-                        {
-                            List<Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.INesting> nestingList =
-                             new List<Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.INesting>();
-
-                            foreach (var actcutNesting in actcutNestcingList)
-                            {
-                                nestingList.Add(new ImplementationSolrozoCam.Nesting(actcutNesting));
-                            }
-
-                            return nestingList;
-                        }
-                    }
+                    return WrapEngineNestings(nestingEngine, agiName);
                 }
                 catch (Exception exception)
                 {
-                    // The exception is logged with the name, then raised as an error and not
-                    // rethrown, so the caller gets an empty list.
-                    Log.WriteLog(exception, nameof(FindNestingList) + " agiName - " + agiName, "", false);
-                    RaiseSolrozoCAMError(exception.Message);
+                    // Failures of the search as a whole, such as a failing Init, end up here. They
+                    // are reported and not rethrown, so the caller gets an empty list.
+                    ReportFindNestingException(exception, agiName);
                 }
             }
 
             // Returns an empty list instead of null, so callers can iterate without a null check.
             return new List<Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.INesting>();
+        }
+
+        /// <summary>
+        /// Wraps the nestings of the engine. One that cannot be wrapped is reported and left out.
+        /// </summary>
+        private List<Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.INesting> WrapEngineNestings(
+            Actcut.NestingManager.INestingEngine nestingEngine, string agiName)
+        {
+            var nestingList = new List<Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.INesting>();
+
+            if (nestingEngine.NestingList.ToList() is List<Actcut.NestingManager.INesting> actcutNestingList)
+            {
+                for (int i = 0; i < actcutNestingList.Count; i++)
+                {
+                    try
+                    {
+                        nestingList.Add(new ImplementationSolrozoCam.Nesting(actcutNestingList[i]));
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportFindNestingException(exception, agiName + " (nesting " + (i + 1) + ")");
+                    }
+                }
+            }
+
+            return nestingList;
+        }
+
+        private void ReportFindNestingException(Exception exception, string target)
+        {
+            Log.WriteLog(exception, nameof(FindNestingList) + " agiName - " + target, "", false);
+            ReportFindNestingError(exception.Message);
+        }
+
+        private void ReportFindNestingError(string message)
+        {
+            // Recorded first, so that the message is kept even if an event handler throws.
+            _findNestingErrors.Add(message);
+            RaiseSolrozoCAMError(message);
         }
 
         #endregion
